The awards screen spells out the same reveal steps once for the next-level bar and once for the end-game bar, behind a long-winded finished check. Timing or button changes must be made twice and can drift apart. State those steps once, with unchanged behaviour.

LoadNextLevel compares gameplayEvents.CurrentState with StateGameplay.Finished, then uses an if/else to turn that boolean into the literals true and false. The code that consumes it repeats the pattern on a larger scale: both branches activate a Bar, wait 0.2 seconds and walk the buttons array setting interactable to true. The only real difference is whether the object is NextLvlBar or endGameBar, and a reader has to compare the two blocks line by line to be sure of that. Changing the delay in one branch alone would make the two bars behave differently without any warning.

Both fields are already used through the same members, Bar and buttons, so the choice can be a single conditional expression and the steps after it need to exist only once. I could move the steps into a helper coroutine that takes the bar, but that adds another coroutine for a sequence with one call site. I keep LoadNextLevel as a named property, because its summary explains the rule, and let it return the comparison directly. The index in the loops serves only to fetch each button, so a foreach says the same with less.

With CurrentState equal to Finished and two buttons in NextLvlBar, the present lines activate that bar, wait 0.2 seconds and enable both buttons; the new lines pick NextLvlBar and do exactly that. With any other state, both forms do the same to endGameBar. An empty buttons array still shows the bar and enables nothing. The state is still read once, before the wait, so a change during those 0.2 seconds does not switch bars. The one subtle difference is that the chosen bar is now held in a local across the wait, which matters only if something reassigns the field in that time, and that is improbable.

A test should run both cases, Finished and not Finished, and check that only the matching bar becomes active, that its buttons are not enabled by this step until the wait has passed, and that the other bar is left untouched.

@@ -71,12 +71,7 @@
         /// </summary>
         bool LoadNextLevel{
             get{
-                if(gameplayEvents.CurrentState == StateGameplay.Finished){
-                    return true;
-                }
-                else{
-                    return false;
-                }
+                return gameplayEvents.CurrentState == StateGameplay.Finished;
             }
         }
 
@@ -144,23 +139,12 @@
 
             AwardCalc.Active();
 
-            if(LoadNextLevel){
-                NextLvlBar.Bar.SetActive(true);
-                yield return new WaitForSeconds(0.2f);
+            AwardsActionBar actionBar = LoadNextLevel ? NextLvlBar : endGameBar;
+            actionBar.Bar.SetActive(true);
+            yield return new WaitForSeconds(0.2f);
 
-                for (int i = 0; i < NextLvlBar.buttons.Length; i++)
-                {
-                    NextLvlBar.buttons[i].interactable = true;
-                }
-            }
-            else{
-                endGameBar.Bar.SetActive(true);
-                yield return new WaitForSeconds(0.2f);
-                
-                for (int i = 0; i < endGameBar.buttons.Length; i++)
-                {
-                    endGameBar.buttons[i].interactable = true;
-                }
+            foreach(UnityEngine.UI.Button button in actionBar.buttons){
+                button.interactable = true;
             }
         }
 
